When one of these map tests fails, the failure often does not say where the problem is. The checks on unchanged metas and paths run in loops, so a failure cannot tell which tag broke. Byte comparisons of whole metas, the copied bitmap record and the extracted meta print two long arrays instead of the place where they first differ. A wrong tag count after Duplicate gives only the two numbers. Each failure should name the tag or the data compared, the first differing byte and both lengths, or list the paths read. Every existing check must stay as strict.

These tests edit a map through the property grids and tool buttons, save it, reopen it and read the file back. Most of what they prove is that data they did not touch survives. That means comparing whole metas, comparing paths by index and comparing byte runs copied or extracted from the file. The checks are right. What they report on failure is weak.

The clearest case is the longer-path test. It checks every path except tag 1's inside a for loop, and compares the metas of tags 1, 2, 3, 5 and 6 inside a foreach. Every pass of each loop hits the same Assert.Equal line. If tag 3's meta came back shifted, the failure would point at that line with two byte arrays, and nothing in the output would say the arrays belong to tag 3 and not tag 5. The same holds for paths: it would show the two strings but not the index i they came from. For an edit meant to push everything after the file table on by a 512-byte block, "which tag" is the first question anyone debugging it would ask.

Byte comparison has a second problem. Metas can be hundreds of bytes long, and xUnit probably shortens long collections in its failure text. So the byte that matters, for example a pointer that failed to move with its table, may not appear in the message at all. What helps is the first offset where the two runs part, the byte on each side at that offset, and the two lengths. A length mismatch and a single wrong byte are different bugs, and both should be clear at a glance.

The duplicate test has the same gaps and one more. It checks that tags 1 and 5 keep their metas when the path is short. That check selects those two out of a new Metas call with Where and compares them as a pair against metas[1] and metas[5], so a failure shows two nested arrays with no tag named. It also compares the 116-byte bitmap record read at meta + 76 with the one copied from the source. And it asserts Assert.Equal(8, tags.Length). If Duplicate added nothing, or added two entries, that assertion prints 8 and some other number. Which path is missing or doubled is what you need to know, and it is gone by then.

The extract test compares the extracted file against the meta read at MetaOffsets[5] for MetaSizes[5]. A likely bug there is an off-by-size mistake, where the file is a little longer or shorter than the meta. It should be reported as that, not as two arrays that differ.

I want one private static helper that takes a description of what is compared and two byte arrays. It walks both arrays while the bytes match and both still have bytes, and counts where it stops. The arrays are equal only when that count equals both lengths. The message is built every time and goes to Assert.True. It gives the description, the offset, the expected and the read byte at that offset in hex (or "the end" when one array has run out), and both lengths. Using Assert.True with a condition, rather than failing unconditionally, keeps to assertion calls the file's xUnit version surely has. The condition is exact equality of content and length, so no check gets looser.

I considered another route: keep Assert.Equal and put the index into what is compared, the way the header test compares object arrays. Wrapping a byte array and an index in an object array would name the tag. But xUnit's output for nested collections is harder to read, and it still would not show the first differing offset. For paths, a plain string comparison with a formatted message is enough, so I use Assert.True there with the tag index and both strings. That check is still exact string equality.

The helper calls only string.Format and indexing, which are available without new imports. Using directives for System are not present, and string.Format through the keyword needs none. ReadBytes already returns byte[]; the Metas helper builds a byte[][] from it. File.ReadAllBytes returns byte[], so every array I pass has the right type. I leave the bitmap raw comparison in the first test alone. Its expected side is testMap.Bitmaps[0].Raw, and I am not sure what type that is, so passing it to a byte[] parameter might not compile.

For the count check in the duplicate test, I keep the exact condition tags.Length == 8. The message now lists every path read, joined with commas. With the long-path case one path is over 300 characters, which makes the message long but still readable. I prefer that to leaving out the one entry most likely to be involved. The comment above the meta check says moved tables move the metas' pointers with them, and that stays true. I only replace the Where-based pair comparison with a loop over 1 and 5 that passes each tag's description to the helper. Tags 1 and 5 sit before index 6, where the duplicate lands, so their positions are the same before and after, as the current check already assumes.

Here is an example. Suppose after the long-path save tag 2's meta came back with a wrong byte at offset 40, where the old value was 0x00 and the read value is 0x01. Today the foreach fails on its only Assert.Equal with two arrays, and no tag number. With the helper it fails with "Tag 2's meta differs at byte 40: expected 0x00, read 0x01", followed by the two lengths, which here are equal. A second example: suppose the extracted meta file held the meta plus four extra bytes. The walk would reach the end of the expected array with bytes still left in the file. The message would say "The extracted meta differs at byte" with the meta's length as the offset, "expected the end", the first extra byte in hex, and lengths that differ by four. That clearly shows a size bug.

Edge cases are simple. Two empty arrays pass, because the offset 0 equals both lengths. One empty array and one not fails at byte 0 with "the end" on the empty side. The hex formatting uses X2 on a byte, so every value prints as two digits. The path message would print an empty string as nothing between words, which could look odd. But tag paths in these maps are never empty, and equality is still judged by the == on the strings themselves.

To pin this down, each of the six places should still pass on a correct map exactly as today, since every condition is the old condition. A deliberate corruption, such as flipping one byte in a copied meta, would show the tag, offset and both bytes. That is the point of the change. The Type and header tests already compare scalar values whose failure output is clear, so I leave them as they are.

@@ -36,6 +36,23 @@
             return mapForm.map.tags.tagsList.Select(tag => ReadBytes(mapForm.map.path, tag.MetaOffset, tag.MetaSize)).ToArray();
         }
 
+        /// <summary>
+        /// Checks that two byte runs are equal and, when they are not, names what was compared,
+        /// the first byte at which they part, the bytes there and both lengths, rather than only
+        /// printing the two runs.
+        /// </summary>
+        static void AssertSameBytes(string what, byte[] expected, byte[] actual)
+        {
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+                at++;
+            string wanted = at < expected.Length ? string.Format("0x{0:X2}", expected[at]) : "the end";
+            string found = at < actual.Length ? string.Format("0x{0:X2}", actual[at]) : "the end";
+            Assert.True(at == expected.Length && at == actual.Length,
+                string.Format("{0} differs at byte {1}: expected {2}, read {3}; {4} bytes expected, {5} read.",
+                    what, at, wanted, found, expected.Length, actual.Length));
+        }
+
         [Fact]
         public void LongerPathIsSavedAndEveryOtherTagKeepsItsPathAndMeta()
         {
@@ -52,16 +69,21 @@
             mapForm = Reopen(mapForm);
             Assert.Equal(path, mapForm.map.tags.tagsList[1].Path);
             // Every other path is checked by index, which also shows that no tag changed position.
+            // A failure names the tag whose path changed.
             for (int i = 0; i < testMap.Paths.Length; i++)
                 if (i != 1)
-                    Assert.Equal(testMap.Paths[i], mapForm.map.tags.tagsList[i].Path);
+                {
+                    string read = mapForm.map.tags.tagsList[i].Path;
+                    Assert.True(testMap.Paths[i] == read,
+                        string.Format("Tag {0} reads path {1}, expected {2}.", i, read, testMap.Paths[i]));
+                }
             // Every meta moved on by a block; only the offsets of the unicode tables in the globals
             // and of the bitmap's raw changed.
             byte[][] moved = Metas(mapForm);
             // Tags 0 and 4 are left out because their metas hold offsets that move; they are
             // checked through their content instead.
             foreach (int i in new[] { 1, 2, 3, 5, 6 })
-                Assert.Equal(metas[i], moved[i]);
+                AssertSameBytes(string.Format("Tag {0}'s meta", i), metas[i], moved[i]);
             Assert.Equal(testMap.MetaOffsets[0] + 512, mapForm.map.tags.tagsList[0].MetaOffset);
             Select(mapForm, 0);
             Assert.Equal(testMap.Unicode[0], ((UnicodeData)mapForm.map.rawData.rdh).langs[0].UniStrings.Select(s => s.uString));
@@ -126,13 +148,16 @@
             Assert.Contains(duplicate, mapForm.tagTree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
             mapForm = Reopen(mapForm);
             Tag[] tags = mapForm.map.tags.tagsList;
-            Assert.Equal(8, tags.Length);
+            // On a wrong count the message lists the paths read, to show which tag is missing or
+            // doubled.
+            Assert.True(tags.Length == 8,
+                string.Format("Expected 8 tags, read {0}: {1}", tags.Length, string.Join(", ", tags.Select(tag => tag.Path))));
             // The duplicate lands at index 6, before the sound tag, which stays last.
             Assert.Equal(duplicate, tags[6].Path);
             // The duplicate takes the ident that tag 6 had, and the sound tag's ident becomes that
             // value plus 0x10001.
             Assert.Equal(testMap.Idents[6], tags[6].Ident);
-            Assert.Equal(bitmap, ReadBytes(mapForm.map.path, tags[6].MetaOffset + 76, 116));
+            AssertSameBytes("The duplicate's bitmap record", bitmap, ReadBytes(mapForm.map.path, tags[6].MetaOffset + 76, 116));
             // The pointer at meta + 72, less the secondary magic, names the duplicate's own record
             // at + 76 rather than the source's.
             Assert.Equal(tags[6].MetaOffset + 76, ReadInt(mapForm.map.path, tags[6].MetaOffset + 72) - mapForm.map.index.secondaryMagic);
@@ -142,7 +167,11 @@
             Assert.Equal(tags[7].Ident, ReadInt(mapForm.map.path, tags[0].MetaOffset + 756));
             // Moved tables move the metas' pointers with them.
             if (!longPath)
-                Assert.Equal(new[] { metas[1], metas[5] }, Metas(mapForm).Where((meta, i) => i == 1 || i == 5));
+            {
+                byte[][] moved = Metas(mapForm);
+                foreach (int i in new[] { 1, 5 })
+                    AssertSameBytes(string.Format("Tag {0}'s meta", i), metas[i], moved[i]);
+            }
             Select(mapForm, 5);
             // The mode and sound raw offsets are unchanged, and the strange file strings stay at
             // the header's offset.
@@ -164,7 +193,7 @@
             ClickTool(mapForm, "Extract meta");
 
             // The extracted file must match the meta byte for byte, with the same length.
-            Assert.Equal(ReadBytes(mapForm.map.path, testMap.MetaOffsets[5], testMap.MetaSizes[5]), File.ReadAllBytes(MapPath("mode.meta")));
+            AssertSameBytes("The extracted meta", ReadBytes(mapForm.map.path, testMap.MetaOffsets[5], testMap.MetaSizes[5]), File.ReadAllBytes(MapPath("mode.meta")));
         }
     }
 }
